The CSV reader only ever splits fields on a comma. Many exports, especially from spreadsheet tools in locales that use a comma as the decimal mark, use a semicolon or a tab instead. Today such files come back as one long field per row, or the reader throws "Unexpected sequence" as soon as a quoted field is followed by a semicolon. Callers should be able to choose the separator character when they create a reader. Existing callers that pass only a text reader must keep getting the current comma behaviour, and quoting rules must apply unchanged to whichever separator is chosen.

The reader is a small hand-rolled state machine. `ReadLineCore` pulls one character at a time from `Stream` and uses a single flag, `isEnclosed`, to track whether it is inside a quoted field. The comma is the only field separator, and it is hard-coded as the literal `','` in three places. It ends a quoted field after the closing quote. It triggers the reset of the builder so that parsing continues on the same row. And it ends an unquoted field, which is then trimmed. Nothing else in the parser depends on what the separator is, so making it configurable means threading one character through those three comparisons.

The gap shows up clearly with a semicolon-separated line. For `"a";"b"` the reader sees the opening quote, enters enclosure mode, appends `a`, then meets the closing quote and reads the next character, `;`. That is neither a comma, a line break, end of stream nor another quote, so it falls through to the third branch and throws `InvalidDataException` with the message `Unexpected sequence: ";.`. For an unquoted line such as `1;2,5` the reader returns `["1;2", "5"]`. That looks plausible but is wrong, because the semicolon never splits anything and the decimal comma does. Once the reader can be built with `';'`, the first line gives `["a", "b"]` and the second gives `["1", "2,5"]`.

I want the separator fixed for the lifetime of a reader, so it belongs in the constructor. The existing `CsvReader(TextReader stream)` has to keep working exactly as it does, because the example program and the tests construct readers with only a `StringReader` or a file reader. I add a second constructor taking `(TextReader stream, char separator)` and make the old one chain to it with `','`. Chaining keeps a single place where the state is set up and guarantees that the default path is the same code as the explicit one. Both constructors stay marked `[Obsolete]` like every other public member of the class.

I could make the separator a settable property instead, but a reader that changes separators halfway through a stream makes no sense, and a settable value would let someone change it between `ReadLine` calls. A read-only `Separator` property, set privately in the constructor, lets callers see which character a reader uses without being able to change it. I mark it `[Obsolete]` as well to match the rest of the type.

Some characters cannot work as separators. A quote would collide with the enclosure logic. The check `builder.Length == 0 && i == '\"'` runs before the separator test, so a quote separator would open an enclosed field instead of splitting. `'\r'` and `'\n'` are already row terminators. In the quoted path the check `i == ',' || i == '\r' || i == '\n'` would treat them the same either way, but in the unquoted path the separator test comes first, so a newline separator would never end a row and `ReadData` would never see a line break. Rejecting those three characters in the constructor with an `ArgumentException` is the honest answer. This validates the new feature's own input, not a general argument guard, and the existing constructor never reaches the failing branch because it always passes a comma.

Whitespace separators need some thought because unquoted fields pass through `Trim()`. With a tab separator the tab is consumed by the separator test before it could reach the builder, so `a\t b` yields `"a"` and `"b"`. The trim only removes the leading space of the second field, as it would after a comma. A space separator also works, since the space never gets into the builder. I see no reason to forbid either.

The three comparisons change from `','` to `Separator`. `i` is an `int` returned by `Stream.Read()`, and comparing it with a `char` property widens the char implicitly, exactly as the literal comparison does now. The `-1` end-of-stream checks are unaffected because no `char` converts to -1. The comment on the first option, "the string is done", stays accurate. I reword nothing in the exception texts, so the existing assertions keep their exact messages and types. `"\"a\"b,c"` still throws `InvalidDataException` because `b` is not the separator, and `"\"open"` still throws on end of stream inside a quote.

The class summary currently says quoted fields may hold commas. With a configurable separator the accurate statement is that they may hold the separator, and that the separator defaults to a comma. I rewrite the summary accordingly so it does not go stale. The new constructor gets its own short summary naming `;` and tab as typical choices.

`ReadLine` and `ReadData` need no change. `ReadLine` only peeks for `'\r'`, `'\n'` and -1 to detect a blank line or end of input, and those stay row terminators whatever the separator is. Its comment about stopping at the first blank line remains true.

The tests should pin down several behaviours. The default constructor still splits `a,b` into two fields. A reader with `';'` splits `"a";"b"` into `a` and `b` and keeps a comma inside an unquoted field, as in `1;2,5`. A quoted field may contain the custom separator, so `"x;y";z` gives `x;y` and `z`. A doubled quote still escapes inside a custom-separated field. With `';'`, an unexpected character after a closing quote, for example `"a",b`, now throws `InvalidDataException`, because the comma is no longer special. Constructing with `'"'`, `'\r'` or `'\n'` throws `ArgumentException`. A tab-separated line with `\r\n` endings should produce the same row boundaries as a comma-separated one.

No caller is affected unless it opts in. Every current construction goes through the one-argument constructor, which now forwards a comma. The parsing path for that case is character-for-character the same comparison it was before, just read from a property instead of a literal.

@@ -6,17 +6,36 @@
 
 namespace Fentevan.Data.Transport {
     /// <summary>
-    /// Reads comma-separated rows; quoted fields may hold commas, line breaks and "" as an escaped
-    /// quote.
+    /// Reads separated rows; the separator is a comma unless another character is given. Quoted
+    /// fields may hold the separator, line breaks and "" as an escaped quote.
     /// </summary>
     [Obsolete]
     public class CsvReader {
         private readonly TextReader Stream;
 
         [Obsolete]
-        public CsvReader(TextReader stream) {
+        public CsvReader(TextReader stream)
+            : this(stream, ',') {
+        }
+
+        /// <summary>
+        /// Creates a reader that splits fields on <paramref name="separator"/> instead of a comma,
+        /// for example ';' or '\t'. A quote or a line break cannot be used as the separator.
+        /// </summary>
+        [Obsolete]
+        public CsvReader(TextReader stream, char separator) {
+            if (separator == '\"' || separator == '\r' || separator == '\n') {
+                throw new ArgumentException("The separator cannot be a quote or a line break.", "separator");
+            }
             Stream = stream;
+            Separator = separator;
         }
+
+        /// <summary>
+        /// The character that splits fields within a row.
+        /// </summary>
+        [Obsolete]
+        public char Separator { get; private set; }
 
         [Obsolete]
         public IEnumerable<String[]> ReadData() {
@@ -50,7 +69,7 @@
                 if (isEnclosed) {
                     if (i == '\"') { //if this is the last quote in a enclosed string, then there are three options
                         i = Stream.Read();
-                        if (i == ',' || i == '\r' || i == '\n' || i == -1) {
+                        if (i == Separator || i == '\r' || i == '\n' || i == -1) {
                             //1. the string is done, send it back and continue
                             yield return builder.ToString();
                             if (i == -1) {
@@ -61,7 +80,7 @@
                             if (i == '\r' && Stream.Peek() == '\n') {
                                 Stream.Read(); //Skip \r in \r\n
                             }
-                            if (i == ',') {
+                            if (i == Separator) {
                                 builder.Remove(0, builder.Length);
                                 isEnclosed = false; //prepare for the new string
                                 continue; //but don't return yet
@@ -90,7 +109,7 @@
                     isEnclosed = true;
                     continue;
                 }
-                if (i == ',') {
+                if (i == Separator) {
                     // Unquoted fields are trimmed, while quoted fields keep their spaces.
                     yield return builder.ToString().Trim();
                     builder.Remove(0, builder.Length);
